The sticker tests only ever put a sticker on the front position (or look at the sleeve badge's category tabs). Nothing checks that positions keep their own stickers. A pick on the back should appear on the model next to the front one. Its category should be saved under the back position. "无" on one position must clear only that position. Please cover this case.

Every sticker pick in these tests is made on the front position, mostly through `OpenFrontPosition`. That helper always clicks the first `ClothItemPictureButton(Clone)`, which is the front position (前胸, item 20). The model check then looks only at the `qianxiong:` line. The first test does visit the sleeve badge, but only to count its tabs. So a regression would go unnoticed if a pick on one position overwrote another, or if "无" cleared every position instead of the current one. The tests would also miss the back's downloads landing in the front's folder. Those are the mistakes that matter once a shirt carries more than one sticker.

I want a helper that opens any position by index. `OpenFrontPosition` stays as a thin wrapper over it, so the four tests that use it keep the exact same clicks. For index 0 the helper clicks plain `ClothItemPictureButton(Clone)`, exactly as today. I keep the bare name there rather than writing `#0`, because the tests only ever click the first position button by its bare name. For other indexes it appends `#index`, the form the first test already uses with `#2` for the sleeve. I could have copied the four navigation clicks into the new test. A helper is cleaner, though, and the comment has to change anyway because it would otherwise describe only the front.

The new test starts on the back with `OpenPosition(app, 1)`, assuming the second position button is 后背 (item 21). It opens tab #2, the same category index the front tests use for type "2", and checks that the first page of that category is saved under `sticker/21/2`. I use `Take(7)` here because the manager test shows a page is 7 stickers, and the back may hold more. It then picks `StickerPictureButton(Clone)#1`, which is the first sticker because #0 is "无". The screen should then show `houbei: (texture <back[0]>)`.

Next it returns through `StickerBtn` to the positions and opens the front with the bare button name. There it picks the first 人物 sticker. The screen must now hold both lines: `qianxiong: (texture <front[0]>)` and `houbei: (texture <back[0]>)`. Finally, pressing "无" (#0) on the front must remove `qianxiong:` while the `houbei:` line stays. The test also asserts `back.Length > 0` first, so an empty category fails loudly instead of passing vacuously.

Take an example. Suppose the server's type "2" stickers for position "21" are ids 40 and 41, and for "20" they are 10 and 11. After both picks, the old tests could only assert `qianxiong: (texture 10)`. The new test additionally requires `houbei: (texture 40)` and files `21/2/40.png` and `21/2/41.png`. After "无" on the front, it requires no `qianxiong:` but still `houbei: (texture 40)`. I leave price out because these lines don't show whether the surcharge applies per sticker or once.

@@ -10,12 +10,16 @@
     const string RedPng = "iVBORw0KGgoAAAANSUhEUgAAAAgAAAAICAIAAABLbSncAAAAEUlEQVR42mM4ISeHFTEMLQkAkL9BAc9woTwAAAAASUVORK5CYII=";
 
     // The pattern view of the T-shirt, its sticker positions, and the first one (前胸, item 20).
-    static void OpenFrontPosition(App app)
+    static void OpenFrontPosition(App app) => OpenPosition(app, 0);
+
+    // The pattern view of the T-shirt, its sticker positions, and the one at the given index
+    // (0 前胸 item 20, 1 后背 item 21, 2 袖标 item 22).
+    static void OpenPosition(App app, int index)
     {
         app.Do("click TShirtBtn");
         app.Do("click Card0");
         app.Do("click StickerBtn");
-        app.Do("click ClothItemPictureButton(Clone)");
+        app.Do("click ClothItemPictureButton(Clone)" + (index == 0 ? "" : "#" + index));
     }
 
     static int[] SystemStickers(string position, string type)
@@ -99,6 +103,36 @@
         }
     }
 
+    // Positions are independent: the back's category is saved under 21, its pick joins the front's on
+    // the model, and "无" on the front clears only the front.
+    [Fact]
+    public void StickersOnTwoPositionsStayApart()
+    {
+        int[] front = SystemStickers("20", "2");
+        int[] back = SystemStickers("21", "2");
+        Assert.True(back.Length > 0);
+        using var app = new App();
+        app.SignIn();
+        OpenPosition(app, 1);
+        app.Do("click StickerMenuContent/MenuButton(Clone)#2");
+        foreach (int id in back.Take(7)) Assert.True(File.Exists(StickerFile(app, 21, 2, id)));
+        app.Do("click PatternContent3/StickerPictureButton(Clone)#1");
+        Assert.Contains("houbei: (texture " + back[0] + ")", app.Screen());
+
+        app.Do("click StickerBtn");
+        app.Do("click ClothItemPictureButton(Clone)");
+        app.Do("click StickerMenuContent/MenuButton(Clone)#2");
+        app.Do("click PatternContent3/StickerPictureButton(Clone)#1");
+        string screen = app.Screen();
+        Assert.Contains("qianxiong: (texture " + front[0] + ")", screen);
+        Assert.Contains("houbei: (texture " + back[0] + ")", screen);
+
+        app.Do("click PatternContent3/StickerPictureButton(Clone)#0");
+        screen = app.Screen();
+        Assert.DoesNotContain("qianxiong:", screen);
+        Assert.Contains("houbei: (texture " + back[0] + ")", screen);
+    }
+
     // J4.6: the manager opens on 我的 (empty, with the upload button); an online category lists the
     // server's first page of 7 with a load-more button that replaces it with the next page; a download
     // is saved under the position and category, and closing shows it in the pattern view's list.
